The camera rig only fits the screen it finds when the scene starts. Both render textures are created at the starting screen resolution, and the plane's width comes from the starting aspect ratio. After a window resize or a device rotation, the blended picture is stretched and blurred, and the plane no longer matches the view. The rig should follow the current screen size while the game runs, rebuilding what depends on it and freeing what it replaces. There should also be a way to turn this off for scenes that never need it.

Today every value that depends on the screen is computed once in Start. currentRatio is Screen.width divided by Screen.height. currentTextureWidht and currentTextureWidhtOffset scale the base width and the maximum width offset by that ratio over baseRatio. normalRenderer and darkRenderer are new RenderTextures of exactly Screen.width by Screen.height. Start then sets them as the cameras' targetTexture and hands them to texturePlaneMaterial as "_Tex2" and "_MainTex". Update reads currentTextureWidht and currentTextureWidhtOffset every frame when it scales texturePlane, but nothing ever recomputes them. Nothing rebuilds the textures either.

The weakness is simple. If the screen changes size after Start, the textures keep their old pixel size and the plane keeps its old width. Take a game that starts in a 1024 by 768 window, a ratio of about 1.333. The plane's base width is then about 1.333 * 21.5 / 1.33, or 21.55. If the window becomes 1920 by 1080, the plane stays 21.55 wide at zero zoom, and the camera output is still 1024 by 768 pixels stretched onto it. Under the new code the same resize gives a ratio of 1.778 and a base width of about 28.7, which the Start comment already cites for 16:9. The offset becomes about 20.7, and both textures are recreated at 1920 by 1080.

The fix is to move the screen-dependent part of Start into one private method, rebuildRenderTextures. Start calls it once, and Update calls it again whenever the screen size differs from the size it last built for. I keep the last size in two new private ints, lastScreenWidth and lastScreenHeight. The method reads Screen.width and Screen.height once into locals, so the ratio and the texture size come from the same values. It recomputes currentRatio and the two width fields with the same formulas as before, creates the two textures, and points the cameras and the material at them. Only then does it destroy the textures it replaced.

The order inside the method matters. The new textures go onto the cameras and into the material before the old ones are destroyed. That way no camera or material is left pointing at a destroyed texture, even for a moment. In Start both old references are null, so the method destroys nothing and behaves like the present code. OnDestroy still destroys whatever normalRenderer and darkRenderer hold at that point, which after a resize are the newest textures. The earlier ones have already been freed in the swap, so there is no leak and nothing is destroyed twice.

I considered a simpler path that only recomputes the widths and leaves the textures alone. That would fix the plane's proportions, but the output would still be rendered at the old resolution and then stretched, which is half the problem. I also considered keeping the texture objects and changing their width and height. That needs the texture released before it is resized, and it is easier to get wrong than building new textures in the same way Start always has. Building new textures reuses exactly the constructor call the file already trusts.

A minimised window or some platforms in the middle of a transition can report a zero width or height. Creating a RenderTexture of size zero fails, and the ratio would become zero, infinite or NaN. The method therefore returns early when either dimension is zero or less. It leaves the current textures and widths in place and does not record the size. The next frame that reports a real size other than the recorded one gets the rebuild then. A frame that keeps reporting zero just repeats the cheap early return, which is acceptable.

The per-frame check goes at the very top of Update, before the plane is scaled. The localScale computed at the end of the same Update then uses the new widths, so there is no single frame with a stale plane. The cameras render later in the frame, after Update, so they draw straight into the new textures. The rebuild therefore does not need the explicit Render calls that Start makes.

The option is a public bool, followScreenResize, placed next to smoothTime among the inspector fields and defaulting to true. When it is false, Update skips the size check. The rig then behaves as it does today, and the textures and widths from Start stay fixed. Start always builds through the same method whatever the flag says, because the initial build is not optional. The flag only decides whether later changes are followed.

The rest of Start stays in the same order. It fetches the MeshRenderer, assigns texturePlaneMaterial to it, sets both camera rects to full, renders both cameras once, and zeroes "_progress" and "_ActiveEffect". The only difference is that the SetTexture calls now run inside the helper, just before the renderer is fetched rather than just after. Nothing between those points reads the textures, so this changes nothing visible. calculateDarkCameraViewPort still runs before the rebuild, as before, so GameConst.dustOnStart is set when the starting dust is computed.

The header comment says Start builds the textures and sizes the plane for the screen's aspect ratio, which implies this happens only once. I extend it to say that Update rebuilds them on a size change while followScreenResize is on. The worked 16:9 example comment moves with the width formula into the new method, where it still holds. The public surface other code uses is unchanged: the target and camera fields, texturePlane, texturePlaneMaterial and calculateDarkCameraViewPort. The scene setup code and the HUD keep working, and the flag defaults so that no setup code has to touch it.

One subtle point is texturePlaneMaterial. It is presumably shared with other code in the scene; setup code hands the same material to a shooting component. Rebinding "_Tex2" and "_MainTex" on that same instance means anything else sampling it sees the new textures too. Destroying the old textures straight after rebinding keeps that other code from sampling freed textures. I expect nothing else caches the texture objects themselves, but that is worth checking.

A play-mode test should pin down several things. After Start, both textures match the screen size and the plane width is the ratio times 21.5 over 1.33. After a simulated size change and one Update, both textures have the new size, the cameras and the material reference the new objects, the old objects are destroyed, and localScale.x uses the new width. A reported size of zero must leave the previous textures untouched and must not produce a NaN scale. With followScreenResize off, the textures and widths must survive a size change unchanged.

@@ -2,13 +2,16 @@
  * Renders the normal and dark cameras into screen-sized render textures and gives both to the
  * plane's material, which blends them by a _progress value eased toward the dust share each frame.
  * Start must run first: it builds the textures, sets the starting dust and sizes the plane for the
- * screen's aspect ratio. Update then moves the rig right only, never back, and zooms all three
- * cameras out as the target climbs.
+ * screen's aspect ratio. While followScreenResize is on, Update rebuilds the textures and resizes
+ * the plane whenever the screen size changes, freeing the textures it replaces. Update then moves
+ * the rig right only, never back, and zooms all three cameras out as the target climbs.
  */
 using UnityEngine;
 
 public class CameraController : MonoBehaviour {
 	public float smoothTime=0.2f;
+	// When off, the textures and plane width stay as Start built them, whatever the screen does.
+	public bool followScreenResize=true;
 	private float minPlayerPos=-6.6f;
 	private float maxPlayerPos=15f;
 	public  Transform target;
@@ -37,6 +40,8 @@
 	private float currentTextureWidht;
 	private float currentTextureWidhtOffset;
 	private float currentRatio;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 
 
 
@@ -55,21 +60,9 @@
 
 		calculateDarkCameraViewPort(0);
 
-		currentRatio=Screen.width/(float)Screen.height;
-		// Scales the base width to the screen: at 16:9, 1.778 * 21.5 / 1.33 ≈ 28.7.
-		currentTextureWidht=currentRatio*baseTextureWidht/baseRatio;
-		currentTextureWidhtOffset=currentRatio*maxTextureWidhtOffset/baseRatio;
-
-		normalRenderer = new RenderTexture(Screen.width, Screen.height, 1);
-		darkRenderer=  new RenderTexture(Screen.width, Screen.height, 1);
-
-		normalCamera.targetTexture = normalRenderer;
-		darkCamera.targetTexture = darkRenderer;
+		rebuildRenderTextures();
 
 		MeshRenderer planeRenderer = texturePlane.GetComponent<MeshRenderer>();
-
-		texturePlaneMaterial.SetTexture("_Tex2", normalRenderer);
-		texturePlaneMaterial.SetTexture ("_MainTex", darkRenderer);
 
 		planeRenderer.material = texturePlaneMaterial;
 
@@ -89,6 +82,11 @@
 	
 	
 	void Update() {
+		// Runs before the plane is scaled below, so this frame already uses the new widths.
+		if(followScreenResize && (Screen.width!=lastScreenWidth || Screen.height!=lastScreenHeight)){
+			rebuildRenderTextures();
+		}
+
 		// Taking the max against lastPlayerX keeps x from moving left when the target does.
 		transform.position=new Vector3(Mathf.Max(lastPlayerX,target.position.x+textureCamera.orthographicSize-6.4f),transform.position.y,transform.position.z);
 		lastPlayerX=Mathf.Max(lastPlayerX,target.position.x+3+textureCamera.orthographicSize-6.4f);
@@ -117,6 +115,43 @@
 		dustPercent=Mathf.Min (1,dustPercent);
 	}
 
+	private void rebuildRenderTextures(){
+		int width=Screen.width;
+		int height=Screen.height;
+		// A minimised window can report a zero size; keep the current textures until it has a real one.
+		if(width<=0 || height<=0){
+			return;
+		}
+		lastScreenWidth=width;
+		lastScreenHeight=height;
+
+		currentRatio=width/(float)height;
+		// Scales the base width to the screen: at 16:9, 1.778 * 21.5 / 1.33 ≈ 28.7.
+		currentTextureWidht=currentRatio*baseTextureWidht/baseRatio;
+		currentTextureWidhtOffset=currentRatio*maxTextureWidhtOffset/baseRatio;
+
+		RenderTexture oldNormalRenderer=normalRenderer;
+		RenderTexture oldDarkRenderer=darkRenderer;
+
+		normalRenderer = new RenderTexture(width, height, 1);
+		darkRenderer=  new RenderTexture(width, height, 1);
+
+		normalCamera.targetTexture = normalRenderer;
+		darkCamera.targetTexture = darkRenderer;
+
+		texturePlaneMaterial.SetTexture("_Tex2", normalRenderer);
+		texturePlaneMaterial.SetTexture ("_MainTex", darkRenderer);
+
+		// The old textures go only after nothing points at them any more.
+		if(oldNormalRenderer!=null){
+			Destroy(oldNormalRenderer);
+		}
+
+		if(oldDarkRenderer!=null){
+			Destroy(oldDarkRenderer);
+		}
+	}
+
 	void OnDestroy(){
 
 		if(normalRenderer!=null){
